When the server fixture for the importer tests fails to come up, it tells us too little and leaves too much behind. The failure shows only the error stream, although the server also reports on standard output. A server that is chatty on its error stream can stall before it is ready. If any step of the setup throws, the temporary copy stays on disk and the process may go on holding the tests' port. A failed start should show everything the server printed, and neither a failed setup nor a failed shutdown should leave a process or folder behind.

The constructor of RunningServer does everything in one stretch: it creates the folder, copies the server, starts the process, waits for a line containing "is running" and then creates the first user. Nothing around those steps undoes them. If a constructor throws there is no instance for the test framework to dispose, so Dispose never runs. The folder then stays in the temp directory, and if the throw comes from CreateUser the server keeps running too. The next run would probably find the port taken and fail for a reason that has nothing to do with what it tests.

The second weakness is what a failed start reports. The loop reads standard output line by line and drops each line that does not contain "is running", and the assertion then appends only StandardError.ReadToEnd(). Take a server that prints "Address already in use" on standard output and exits with an empty error stream. Today the loop discards that line, the task returns false, and the message is "The server did not start: " with nothing after it. With the lines kept, the same run ends with "Address already in use" in the message, after the empty error text and a line break.

The third is a stall. Standard error is redirected, but nobody reads it until the wait is over. A pipe holds a limited amount, commonly 64 KB on Linux. A server that writes 100 KB of warnings there before it is ready blocks in that write, never prints its ready line, and is killed after the minute is up. Starting StandardError.ReadToEndAsync() before the wait removes that. The same task goes on draining the stream after a successful start, so the separate copy of standard error to Stream.Null is no longer needed.

I considered the process's event-based line reading for both streams, but it needs a lock, a completion source and handlers, and the existing loop already decides correctly between "running" and "ended". Writing each line to a StringWriter inside that loop is enough. The text is only read after started.Wait() returns, so there is no concurrent access. Standard output is still copied to Stream.Null once the server is up, so only the startup lines are kept from it. The error text is held for the life of the server, which should be small for a test run.

The order on the failure path matters. If the minute passes, the reading task is still blocked in ReadLine, so the process has to be killed before I wait for that task. Once it has gone, both streams reach their end, started finishes, and errors.Result is complete. If the server ended by itself, the kill is skipped and the waits should return promptly. The error text stays first in the message, directly after the wording used today, and the standard output follows it.

For the cleanup, I split the constructor into CopyServer, StartProcess, WaitUntilRunning and CreateAdministrator, called from one try block whose catch cleans up and rethrows. The original exception therefore still reaches the test run. The assignment to _process stays in the constructor, so the field can remain readonly, and it is null if copying fails or mono cannot be launched. CleanUp has to allow for that and then only delete the folder.

Calling Dispose from the catch looks tempting but is wrong. It writes a line to the server's standard input, and after a failed start that process is already dead, so the write can throw an IOException that hides the useful message. It would also give a half-started server up to 30 seconds to leave. CleanUp instead kills whatever still runs, waits for it to end so that it is not writing into the folder during the delete, and releases it.

Dispose keeps its polite part: the line on standard input and the 30000 millisecond wait, with the kill only if that wait runs out. What changes is that CleanUp sits in a finally. Suppose the server has crashed during the tests and the write throws. Today the process object is not released and the folder is not deleted. Afterwards both are dealt with and the exception still surfaces, which I want, because a server that died on its own should not go unnoticed.

ImportTests takes this class as its class fixture and uses AdminUserName and AdminPassword, and none of that is affected. A successful start should look the same to those tests. Worth pinning down by hand are a start with the port already occupied, which should show the server's own words and leave no importers-server- folder, and a failure while creating the user, which should leave no mono process.

@@ -24,6 +24,21 @@
 
         public RunningServer()
         {
+            try
+            {
+                _process = StartProcess(CopyServer());
+                WaitUntilRunning();
+                CreateAdministrator();
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
+        }
+
+        private string CopyServer()
+        {
             Directory.CreateDirectory(_folder);
             foreach (var file in Directory.GetFiles(Programs.Output("Continua.Server.Service")))
                 File.Copy(file, Path.Combine(_folder, Path.GetFileName(file)));
@@ -31,7 +46,12 @@
             Programs.SetPort(exe + ".config", ServiceEndpoints.Port);
             Programs.Start(Path.Combine(Programs.Output("AppConfigUpdater"), "AppConfigUpdater.exe"), new[] { exe });
 
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -c")
+            return exe;
+        }
+
+        private Process StartProcess(string exe)
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -c")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -39,11 +59,19 @@
                 RedirectStandardError = true,
                 WorkingDirectory = _folder
             });
+        }
+
+        private void WaitUntilRunning()
+        {
+            // Read from the start and to the end, or a full pipe would stop the server.
+            var errors = _process.StandardError.ReadToEndAsync();
+            var printed = new StringWriter();
             var started = Task.Run(() =>
             {
                 string line;
                 while ((line = _process.StandardOutput.ReadLine()) != null)
                 {
+                    printed.WriteLine(line);
                     if (line.Contains("is running"))
                         return true;
                 }
@@ -53,21 +81,43 @@
             {
                 if (!_process.HasExited)
                     _process.Kill();
-                Assert.Fail("The server did not start: " + _process.StandardError.ReadToEnd());
+                _process.WaitForExit();
+                started.Wait();
+                Assert.Fail("The server did not start: " + errors.Result + Environment.NewLine + printed);
             }
             _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            _process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+        }
 
+        private void CreateAdministrator()
+        {
             using (var client = ServiceClientFactory<IMembershipService>.CreateClient())
                 client.Proxy.CreateUser(new UserDTO { UserName = AdminUserName, FirstName = "Ada", LastName = "Admin", Email = "admin@ci.test", Password = AdminPassword, Enabled = true });
         }
 
         public void Dispose()
         {
-            _process.StandardInput.WriteLine();
-            if (!_process.WaitForExit(30000))
-                _process.Kill();
-            _process.Dispose();
+            try
+            {
+                _process.StandardInput.WriteLine();
+                _process.WaitForExit(30000);
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        private void CleanUp()
+        {
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                _process.Dispose();
+            }
             try
             {
                 Directory.Delete(_folder, true);
